The debug-info request can only build a diagnostics zip and upload it immediately. When the device has no connection, the upload fails, the freshly collected file is deleted, and the user gets only an error telling them to check their internet connection. All the diagnostics are lost. The JavaScript side needs a way to ask for the zip to be built and kept on the device without attempting the upload, and to learn where it was stored so it can be sent later. Requests that do not ask for this must behave exactly as today.

Today HandleJsRequest parses the payload, reads the optional message at the top level and userName and server from the nested login object, and writes the non-null ones into PointOfCareCredentials. It then builds a zip under Application.Environment.TempDirectory and calls PocRestCalls.PostDebugInfo. A finally block deletes the zip whatever the upload did. If the upload throws, the caller receives a JSendError about the internet connection and the file is already gone. Nothing in the payload lets the caller skip the upload, so an offline device cannot keep its diagnostics at all.

I want one optional top-level boolean, saveOnly, next to message. The JavaScript side has to send it by name, so the name is part of the contract. When it is true, the handler builds the zip exactly as now and then returns success straight away. It does not upload and does not delete. The success payload carries the zip path instead of null, so the page can remember it for a later upload. When saveOnly is missing, false, or not a boolean, nothing changes.

I read it as `tmp.Type == JTokenType.Boolean && (bool)tmp`, not as `tmp.ToObject<bool>()`. A stray null or string then counts as "not set" instead of throwing while the payload is parsed. That is the safer direction, because the default is the behaviour callers already get. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports. The other fields keep their existing ToObject reads, so their behaviour is untouched.

I considered a different design: keep the file only when the upload fails, so the catch around PostDebugInfo would return the path. That couples two outcomes into one error response, and the JavaScript side would have to inspect an error to find data. It also still makes the device wait on a network call it may already know will fail. An explicit request is clearer, and the existing upload path stays byte-for-byte the same. The early return sits right after the create-zip try/catch. That way a failure to build the zip still produces the existing "Unable to create device information file" error in both modes, and only the upload step and its finally are bypassed.

Some things stay as they are. The credential update still happens before the zip is built, so a save-only request with a login object still refreshes ServerAddress and UserName, as today. The zip name format is untouched. Returning before the upload's try block means its finally never runs, which is exactly what keeps the file. I add a note to the finally comment saying so, and the file header and the payload comment in the method get a sentence each describing the option. The upload-path success still serializes JSendSuccess<object>(null), and the save-only path uses JSendSuccess<object> with the path string, matching the existing style. The handler is registered under its Resource with HandleJsRequest as the delegate, and neither signature changes.

Take the payload {"message":"m","login":{"userName":"u"}}. Under the current lines it updates UserName to "u", builds the debug zip, uploads it, deletes it, and returns success with null data. Under the new lines it does exactly the same, because saveOnly stays false. Now add "saveOnly": true. Today that member is ignored and the result is the same as before: upload attempted, file deleted, and offline the user gets the connection error. With the change, UserName is still set to "u" and the zip is built. The response is success with Status true and data equal to the full path under the temp directory: "debug", then the timestamp, then ".zip". The file remains on disk.

A payload of "saveOnly": "yes" is read as false and takes the upload path. With "saveOnly": true, if CreateDebugZipFile throws, the existing error response comes back and no path is returned. Files kept this way live in the temp directory, so whoever later uploads them probably also needs to delete them. That belongs to the later send, not here.

A test should pin down three things. With saveOnly true, PostDebugInfo is never called, the file exists afterwards, and the returned data equals the path. Without the flag, the upload is attempted and the file is deleted as before. A non-boolean saveOnly behaves like an absent one.

@@ -4,6 +4,9 @@
  * shared credentials instance, then the zip is built, uploaded together with the message and user
  * name, and deleted. Building the zip and uploading it fail separately, and each failure has its
  * own error response.
+ * When the payload sets saveOnly to true, the zip is built but neither uploaded nor deleted, and
+ * its path is returned in the success response so the JavaScript side can send it later, for
+ * example once the device is back online.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,7 +34,8 @@
         internal async Task<JavaScriptRequestResponse> HandleJsRequest(string resource, ResourceType type, string value = null)
         {
             // value must be a JSON object; its login member is read as a nested object holding
-            // userName and server, while message sits at the top level.
+            // userName and server, while message sits at the top level. The optional top-level
+            // saveOnly flag only counts when it is a JSON boolean; anything else means false.
             JObject all = JObject.Parse(value);
 
             JObject login = all["login"] as JObject;
@@ -39,10 +43,15 @@
             string message = null;
             string userName = null;
             string server = null;
+            bool saveOnly = false;
 
             if (all.TryGetValue("message", out tmp))
             {
                 message = tmp.ToObject<string>();
+            }
+            if (all.TryGetValue("saveOnly", out tmp))
+            {
+                saveOnly = tmp.Type == JTokenType.Boolean && (bool)tmp;
             }
             if (login.TryGetValue("userName", out tmp))
             {
@@ -76,6 +85,17 @@
                 };
             }
 
+            if (saveOnly)
+            {
+                // The caller asked to keep the file on the device, so the upload is skipped and
+                // the zip is not deleted; its path is handed back for a later upload.
+                return new JavaScriptRequestResponse()
+                {
+                    Result = SerializationUtil.Serialize(new JSendSuccess<object>(zipPath), true),
+                    Status = true
+                };
+            }
+
             try
             {
                 await PocRestCalls.PostDebugInfo(zipPath, message, "", userName, "", "");
@@ -92,7 +112,8 @@
             finally
             {
                 // The zip is removed whether the upload succeeded or threw, and a failed delete is
-                // ignored so it cannot replace the upload result.
+                // ignored so it cannot replace the upload result. A save-only request returns
+                // before the upload and never reaches this point, so its file is kept.
                 try
                 {
                     File.Delete(zipPath);
